The database status tool takes no parameters, so callers always get every database on every server, system ones included. Let them optionally limit the database list to one server and leave system databases out. A call without options must return what it does today.

AdminDatabaseStatusInput is an empty record, and the result maps everything in d?.Databases through Row straight into a list. A caller who cares about one server, or only about user databases, has no way to say so and has to sift the full list. Each row already carries Server and IsSystem, so the information needed to narrow the list is at hand.

I give the input two optional init properties, Server and ExcludeSystem. Init properties rather than positional parameters keep the parameterless construction working, and their defaults, null and false, mean no filtering. I filter after Select(Row) because the mapped row is the shape callers see, so the server name they pass is compared with the one they read back. Asking the endpoint to filter would save transfer, but it would probably need a change on the API side, which is more than this need justifies.

Take three rows: master on SQL01 with IsSystem true, Sales on SQL01 and Hr on SQL02, both with IsSystem false. Today any input returns all three. With ExcludeSystem true the list becomes Sales and Hr; with Server set to " sql01 " it becomes master and Sales; with both it is Sales alone. An empty input still returns all three in the same order.

The server comparison ignores case and surrounding blanks in the input, and a blank value counts as not set. A name that matches nothing gives an empty Databases list, not an error. Servers and Dangling stay complete, so the property comments have to say that only Databases is narrowed. The input object is now actually read, so a null one would fail; its type is non-nullable, but it is worth checking that the host always builds one. Tests should pin the default case, each option alone, both together, a blank server and an unknown one.

@@ -80,9 +80,19 @@
     IReadOnlyList<DbStatusUsage> Dangling);
 
 /// <summary>
-/// Empty input: the tool takes no parameters.
+/// Optional filters for the Databases list; by default every database is returned. Servers and
+/// Dangling are always complete.
 /// </summary>
-public sealed record AdminDatabaseStatusInput;
+public sealed record AdminDatabaseStatusInput
+{
+    /// <summary>
+    /// Keeps only databases whose Server equals this name, ignoring case; null or blank keeps all.
+    /// </summary>
+    public string? Server        { get; init; }
+
+    /// <summary>Leaves system databases out when true.</summary>
+    public bool    ExcludeSystem { get; init; }
+}
 
 public sealed class AdminDatabaseStatusTool : IAETool<AdminDatabaseStatusInput, DbStatusResult>
 {
@@ -138,7 +148,11 @@
             d?.MasterServer ?? "",
             d?.MasterDatabase ?? "",
             (d?.Servers ?? System.Array.Empty<Telbevex_Api_ActivityExchange_Controllers_TelbevexMaster_DatabaseServerDto>()).Select(Server).ToList(),
-            (d?.Databases ?? System.Array.Empty<Telbevex_Api_ActivityExchange_Controllers_TelbevexMaster_DatabaseStatusRowDto>()).Select(Row).ToList(),
+            (d?.Databases ?? System.Array.Empty<Telbevex_Api_ActivityExchange_Controllers_TelbevexMaster_DatabaseStatusRowDto>()).Select(Row)
+                .Where(r => !(input.ExcludeSystem && r.IsSystem))
+                .Where(r => string.IsNullOrWhiteSpace(input.Server)
+                    || string.Equals(r.Server, input.Server.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList(),
             (d?.Dangling ?? System.Array.Empty<Telbevex_Api_ActivityExchange_Controllers_TelbevexMaster_DatabaseUsageDto>()).Select(Usage).ToList()),
             new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
